The offline power plan tests cover a picked plan only when the image lacks it, and there the right outcome is that nothing is written. A writer that ignored every picked plan would pass just as well. The mains-only context is also used only in that skipped case, so nothing shows that it leaves the battery value alone. Please cover a picked plan that the image does define, checking that it receives the values instead of the active plan, and a mains-only value that really gets written. The existing checks should stay as they are.

The power test builds an image whose ActivePowerScheme is Balanced, writes the value 5 for PowerContext.Always, and later makes a second write while a random plan is picked. That second write uses PowerContext.Ac with the value 1. It has to report success and leave native.Calls at a count of 2, because the random plan is not in the image. So the only picked plan in this test is one that must be skipped.

That leaves a real hole. Suppose OfflineStateWriter treated any picked plan as absent and returned true. The second write would still succeed, the count would still be 2, and the test would stay green while the user's choice of plan never reached the image. The test separates "skipped because it is missing" from "failed", but not from "skipped always". The missing half is a picked plan that the image does contain.

The context has the same weakness. PowerContext.Ac appears only in the write that is expected to do nothing, so the test cannot say what a mains-only write records. If Ac were handled like Always and touched both indexes, this case would not notice, since neither index is written for a plan that is not there.

I want two further tests rather than more steps at the end of the present one. That test already switches the picked plan halfway and counts calls cumulatively, and a third and fourth phase would make a failure hard to place. Separate tests each start with an empty FakeHives, so each can compare the whole Calls list. Whole-list equality matters here: it proves that the picked plan gets the values and also that Balanced gets none.

Separate tests would repeat the setup, which includes an OfflineStateWriter constructor call with six null arguments. I move that into a private helper, WriterFor, which takes the native fake and any number of plans to define. With no plans given it does what the present test does by hand: the same ActivePowerScheme value at the image path, the same SystemHive, and the same null arguments. The present test can therefore use it without its image changing. The comments about the image path and about what power writes reach move along with the lines they explain.

For a plan to count as defined, the helper stores a FriendlyName string under that plan's own key below PowerSchemes. I assume the writer decides by the presence of that key, and that the registry fake reports a key as present once it holds a value; both are probable but still have to be checked when the test is first run. For the second plan I use the High performance GUID as a fixed constant instead of a random one, so that a failing path is readable. The comment on Balanced speaks of "the first write", which becomes too loose with several tests, so it now speaks of a write with no plan picked.

Take High performance defined and picked, with Always and 5. The present lines have no such case; the nearest, a random plan with Ac and 1, adds no call. The new test expects exactly two entries under the High performance key, ACSettingIndex=5 and DCSettingIndex=5. Take Ac and 1 with no plan picked: the new test expects one entry, ACSettingIndex=1 under Balanced, so a stray DCSettingIndex entry makes it fail.

I don't add a battery-only case. It would be the natural mirror image, but I would have to rely on a member of PowerContext whose name I have not confirmed, and the mains-only case already shows that the two indexes are written independently. The skipped-plan checks remain untouched, because together with the new picked-plan case they pin both sides of the decision. The header comment also gains a sentence on how the target plan is chosen, since the tests now depend on that rule in both directions. Only test code is involved, so nothing changes for the program itself.

@@ -3,7 +3,8 @@
  * loaded hives are refused. SystemHive maps live SYSTEM paths onto the mounted image's
  * ControlSet001 and maps nothing else. OfflineRegistry uses that map to translate or refuse each
  * write, and OfflineStateWriter finds the target plan through it and sends power values to the
- * native hive fake, whose Calls list records them.
+ * native hive fake, whose Calls list records them. With no plan picked the target is the image's
+ * active plan; a picked plan is written only if the image defines it.
  */
 using Jaltanix.Core.Features.Common.Catalog;
 using Jaltanix.Core.Features.WimUtil.Interfaces;
@@ -22,12 +23,29 @@
     private const string ImageSystem = @"HKEY_LOCAL_MACHINE\Offline_SYSTEM\ControlSet001\";
     private const string Schemes = @"Control\Power\User\PowerSchemes";
     /// <summary>
-    /// Balanced is stored as the image's ActivePowerScheme, so the first write must land under this
-    /// plan.
+    /// Balanced is stored as the image's ActivePowerScheme, so a write with no plan picked must land
+    /// under this plan.
     /// </summary>
     private static readonly Guid Balanced = new("381b4222-f694-41f0-9685-ff5bb260df2e");
+    private static readonly Guid HighPerformance = new("8c5e7fda-e8bf-4a99-9a85-a6e23a8c635c");
     private static readonly Guid Subgroup = new("4f971e89-eebd-4455-a8de-9e59040e7347");
     private static readonly Guid Setting = new("5ca83367-6e45-459f-a27b-476b1d01c936");
+
+    /// <summary>
+    /// A writer over an image whose active plan is Balanced and which also has a key for each plan
+    /// in <paramref name="defined"/>.
+    /// </summary>
+    private static OfflineStateWriter WriterFor(FakeHives native, params Guid[] defined)
+    {
+        var registry = new FakeRegistry();
+        // The active scheme is read through the image path, not the live one.
+        registry.SetValue(ImageSystem + Schemes, "ActivePowerScheme", Balanced.ToString(), RegistryValueKind.String);
+        foreach (var plan in defined)
+            registry.SetValue($@"{ImageSystem}{Schemes}\{plan}", "FriendlyName", "Plan", RegistryValueKind.String);
+        var offline = new OfflineRegistry(registry, new SystemHive(), native, new FakeLog());
+        // Power writes reach only the registry and the log.
+        return new OfflineStateWriter(offline, null!, null!, null!, null!, null!, null!, new FakeLog());
+    }
 
     /// <summary>Only the image's SYSTEM hive is loaded.</summary>
     private sealed class SystemHive : IOfflineHives
@@ -47,13 +65,8 @@
     [Fact]
     public void Power_values_go_into_the_images_active_stock_plan()
     {
-        var registry = new FakeRegistry();
-        // The active scheme is read through the image path, not the live one.
-        registry.SetValue(ImageSystem + Schemes, "ActivePowerScheme", Balanced.ToString(), RegistryValueKind.String);
         var native = new FakeHives();
-        var offline = new OfflineRegistry(registry, new SystemHive(), native, new FakeLog());
-        // Power writes reach only the registry and the log.
-        var state = new OfflineStateWriter(offline, null!, null!, null!, null!, null!, null!, new FakeLog());
+        var state = WriterFor(native);
 
         // PowerContext.Always writes the value 5 to both the AC and the DC index.
         Assert.True(state.WritePowerCfgValue(new PowerCfgTarget(Subgroup, Setting), PowerContext.Always, 5));
@@ -71,6 +84,32 @@
     }
 
     [Fact]
+    public void A_picked_plan_the_image_defines_takes_the_values_instead_of_the_active_one()
+    {
+        var native = new FakeHives();
+        var state = WriterFor(native, HighPerformance);
+        state.PickedPowerPlan = HighPerformance;
+
+        Assert.True(state.WritePowerCfgValue(new PowerCfgTarget(Subgroup, Setting), PowerContext.Always, 5));
+
+        // Both indexes land under the picked plan and nothing reaches Balanced.
+        var key = $@"Offline_SYSTEM\ControlSet001\{Schemes}\{HighPerformance}\{Subgroup}\{Setting}";
+        Assert.Equal([$@"{key}\ACSettingIndex=5", $@"{key}\DCSettingIndex=5"], native.Calls);
+    }
+
+    [Fact]
+    public void A_mains_only_value_leaves_the_battery_index_alone()
+    {
+        var native = new FakeHives();
+        var state = WriterFor(native);
+
+        Assert.True(state.WritePowerCfgValue(new PowerCfgTarget(Subgroup, Setting), PowerContext.Ac, 1));
+
+        var key = $@"Offline_SYSTEM\ControlSet001\{Schemes}\{Balanced}\{Subgroup}\{Setting}";
+        Assert.Equal([$@"{key}\ACSettingIndex=1"], native.Calls);
+    }
+
+    [Fact]
     public void A_write_outside_the_loaded_hives_is_refused_and_counted()
     {
         var offline = new OfflineRegistry(new FakeRegistry(), new SystemHive(), new FakeHives(), new FakeLog());
